The scene builder fills most of its arrays through LINQ Select calls whose lambdas create GameObjects, parent children and add components. The side effects are tucked inside query expressions. The level range of each boss group is packed into a nested conditional on two arguments to Enumerable.Range, and the roulette's gun ids are assembled by concatenating two ranges. The setup is hard to read and hard to check against the level and gun layout it is meant to model. The scene should be built in a plain, step-by-step style. It must produce exactly the same objects, names, levels and order as today.

The constructor of Scene builds every array the game objects need: the 36 guns of the store, the 21 boss groups, the five boss panels, the four claim slots, and the roulette's pictures and names. Almost all of it goes through Enumerable.Range(...).Select(...).ToArray(). That is harmless for pure values. Here, though, the lambdas do real work. They create GameObjects, call Child to parent "Picture", "Name", "Defeated" and "Loading" under a panel or slot, and add Image and Text components. The ToArray at the end forces evaluation, so nothing is actually wrong at run time. A reader still has to notice that the query is evaluated exactly once and in order before trusting that the scene looks the way the comments say.

The boss groups are the worst spot. The start level is g < 3 ? 1 + 3 * g : 5 * g - 4 and the count is g < 2 ? 3 : g == 2 ? 4 : 5. These two conditionals split the groups at different points, one at 3 and one at 2. To confirm that group 2 covers levels 7 to 10 I have to evaluate both by hand: start 1 + 6 = 7, count 4. Group 3 takes the other branch with start 5 * 3 - 4 = 11 and count 5. The comment above states the layout correctly, but the code does not read like it.

I want the levels to be handed out consecutively. A running level counter starts at 1, and each group only states where it ends: 3 * g + 3 while g < 2, otherwise 5 * g. The count is then last - level + 1. Under the present lines group 2 is Range(7, 4), which gives levels 7, 8, 9 and 10. Under the new lines groups 0 and 1 have used levels 1 to 6, so level is 7, last is 10, and four bosses are made with levelNo 7 to 10. For group 20 the present lines give Range(96, 5), levels 96 to 100. The new lines reach level 96 after 3 + 3 + 4 + 17 * 5 = 95 earlier bosses, and last is 5 * 20 = 100. Both ways give the same five bosses. With this shape gaps and overlaps between groups cannot happen, which the two independent conditionals never guaranteed.

I considered keeping LINQ and pulling the conditionals out into small static helpers for the first level and the count. That would still leave the side-effecting lambdas for panels and slots, and it adds names that only exist to feed Range. Plain for loops that write into a pre-sized array make the allocation, the order and the side effects all explicit. Apart from HighlightedSlot and BoughtGuns, which are pure queries, the rest of the constructor is already imperative, so loops match it.

The panels and slots are numbered from 1 in their names ("Boss panel 1", "Slot 1") but stored from index 0. Today the lambdas get the 1-based value straight from Range(1, 5) and Range(1, 4). In a loop over indices I name them with i + 1, so the names stay exactly as they are. Every panel still gets its three children in the same order, and every slot still gets a "Loading" child under the "Claim slots" parent. HighlightedSlot finds the roulette's stop by looking up "Loading" under each entry of blackListClaimObject, so that child name must not change.

The roulette gun ids are Range(9, 9) followed by Range(27, 9), which is 9 to 17 and then 27 to 35. Eighteen ids written out as a literal array are easier to check than two range calls whose second argument is a count and not an end. I keep gunIds as an int array. The sprite and name arrays are then filled in one loop over it, so blackListGunImg[i] and gunName[i] visibly describe the same gun. Sprites used to be made in a batch before the names. Names are plain strings, so making them interleaved changes nothing observable.

The store's GunList becomes a 36-element array filled with new GunStore.Gun() in a loop. Callers index it directly, for example GunList[9].Bought = true, and BoughtGuns walks it by index. The length and the contents stay the same.

Nothing that callers touch changes. The public fields, PressClaim, HighlightedSlot and BoughtGuns keep their signatures and results, and the objects are created while their owners are still inactive, as before. System.Linq is still needed for BoughtGuns, so the import stays. The boss comment remains true, and I add a short note on the running level so the end-of-group formula reads in context.

A test should pin down that Bosses[2] lists levels 7 to 10 and Bosses[3] starts at 11. It should check that the last group ends at 100, and that reward.gunName is exactly "Gun 9" to "Gun 17" followed by "Gun 27" to "Gun 35". Panel names from "Boss panel 1" to "Boss panel 5" are also worth checking, since the switch from 1-based ranges to 0-based indices is where an off-by-one would creep in.

@@ -13,26 +13,34 @@
     public Scene(string[] claims)
     {
         gunStore = Add<GunStore>("GunStore");
-        gunStore.GunList = Enumerable.Range(0, 36).Select(id => new GunStore.Gun()).ToArray();
+        gunStore.GunList = new GunStore.Gun[36];
+        for (int id = 0; id < gunStore.GunList.Length; id++)
+            gunStore.GunList[id] = new GunStore.Gun();
 
         blackList = Add<BlackListManager>("BlackListManager");
         blackList._pm = Add<PlayerLevelManager>("PlayerLevelManager");
         // Group 0 holds the bosses of levels 1-3, group 1 levels 4-6, group 2 levels 7-10, and
         // each later group g levels 5g-4 to 5g.
-        blackList.Bosses = Enumerable.Range(0, 21).Select(g => new BlackListManager.Boss
+        // Levels are handed out in turn, so each group only says where it ends.
+        blackList.Bosses = new BlackListManager.Boss[21];
+        int level = 1;
+        for (int g = 0; g < blackList.Bosses.Length; g++)
         {
-            LevelBosses = Enumerable.Range(g < 3 ? 1 + 3 * g : 5 * g - 4, g < 2 ? 3 : g == 2 ? 4 : 5)
-                .Select(level => new BlackListManager.blackListBoss { BossObject = new Sprite("Boss " + level), Name = "Boss " + level, levelNo = level })
-                .ToArray()
-        }).ToArray();
-        blackList.blackListBossPanel = Enumerable.Range(1, 5).Select(i =>
+            int last = g < 2 ? 3 * g + 3 : 5 * g;
+            BlackListManager.blackListBoss[] bosses = new BlackListManager.blackListBoss[last - level + 1];
+            for (int i = 0; i < bosses.Length; i++, level++)
+                bosses[i] = new BlackListManager.blackListBoss { BossObject = new Sprite("Boss " + level), Name = "Boss " + level, levelNo = level };
+            blackList.Bosses[g] = new BlackListManager.Boss { LevelBosses = bosses };
+        }
+        blackList.blackListBossPanel = new GameObject[5];
+        for (int i = 0; i < blackList.blackListBossPanel.Length; i++)
         {
-            GameObject panel = new GameObject("Boss panel " + i);
+            GameObject panel = new GameObject("Boss panel " + (i + 1));
             Child(panel, "Picture").AddComponent<Image>();
             Child(panel, "Name").AddComponent<Text>();
             Child(panel, "Defeated");
-            return panel;
-        }).ToArray();
+            blackList.blackListBossPanel[i] = panel;
+        }
         blackList.blackListPopup = new GameObject("Popup");
         blackList.blackListPopup.SetActive(false);
         blackList.closeBtnObject = new GameObject("Close");
@@ -43,15 +51,21 @@
         reward = Add<BlackListReward>("BlackListReward");
         reward.gunStore = gunStore;
         GameObject slots = new GameObject("Claim slots");
-        reward.blackListClaimObject = Enumerable.Range(1, 4).Select(i =>
+        reward.blackListClaimObject = new GameObject[4];
+        for (int i = 0; i < reward.blackListClaimObject.Length; i++)
         {
-            GameObject slot = Child(slots, "Slot " + i);
+            GameObject slot = Child(slots, "Slot " + (i + 1));
             Child(slot, "Loading");
-            return slot;
-        }).ToArray();
-        int[] gunIds = Enumerable.Range(9, 9).Concat(Enumerable.Range(27, 9)).ToArray();
-        reward.blackListGunImg = gunIds.Select(id => new Sprite("Gun " + id)).ToArray();
-        reward.gunName = gunIds.Select(id => "Gun " + id).ToArray();
+            reward.blackListClaimObject[i] = slot;
+        }
+        int[] gunIds = { 9, 10, 11, 12, 13, 14, 15, 16, 17, 27, 28, 29, 30, 31, 32, 33, 34, 35 };
+        reward.blackListGunImg = new Sprite[gunIds.Length];
+        reward.gunName = new string[gunIds.Length];
+        for (int i = 0; i < gunIds.Length; i++)
+        {
+            reward.blackListGunImg[i] = new Sprite("Gun " + gunIds[i]);
+            reward.gunName[i] = "Gun " + gunIds[i];
+        }
         reward.blackListGunRewardImg = new GameObject("Reward picture").AddComponent<Image>();
         reward.blackListGunRewardText = new GameObject("Reward name").AddComponent<Text>();
         reward.claimValue = claims;
